An auto-enrolment row can carry its completion date in either of two nullable dates, so every reader has to decide which one counts and whether the event is still open. Let a loaded row answer both questions consistently, without touching the table.

DateCompleted is a nullable DateTime stored as a timestamp, and its summary says it is when the enrolment event was completed. The entity also has DateDone, another nullable date, and nothing on the class says how the two relate. Code that checks only one of them can take a finished event for an open one. A row with DateCompleted null and DateDone 2021-03-01 looks unfinished to anyone reading DateCompleted alone, and today the class offers no single answer to set against that.

I want the rule to live on the entity, because the context exposes these rows as a DbSet and the employee details hold a collection of them, so any reader of either gets the same result. DateCompleted goes first, since it is the one documented as the completion time, and DateDone is the fallback. That DateDone means the same thing is my inference from its name, so it is probably right but should be checked with whoever fills it. Copying one date into the other in a setter would alter saved data, so I derive the value on read and leave both properties as they are.

With the new members, the row above gives EffectiveCompletionDate 2021-03-01 and IsOutstanding false. If DateCompleted is 2021-03-04 and DateDone is 2021-03-01, the result is 2021-03-04. With both null, the date is null and IsOutstanding is true. IsOutstanding builds on the derived date, so the two cannot disagree. Status plays no part: it is free text here, and I have no grounds for reading a meaning into its values.

Neither member has a setter, so EF Core would leave them out by convention, but I state it with Ignore next to ToTable so that nobody expects columns for them. The cost is that they only work on loaded rows; a database query still has to filter on the two dates, and the summary should say so. Anything that serialises the entity whole would probably start to show two extra values, which is worth checking. Tests should pin the four combinations of set and null dates, and that the model has no mapped property for either member.

@@ -39,6 +39,19 @@
         [Column(TypeName = "timestamp")]
         public DateTime? DateCompleted { get; set; }
 
+        /// <summary>
+        /// The date the enrolment event counts as completed: <see cref="DateCompleted"/> when it is
+        /// set, otherwise <see cref="DateDone"/>. Null while neither date is recorded.
+        /// Worked out in memory, so database queries must filter on the two dates themselves.
+        /// </summary>
+        public DateTime? EffectiveCompletionDate => DateCompleted ?? DateDone;
+
+        /// <summary>
+        /// True while neither completion date is recorded. Worked out in memory, like
+        /// <see cref="EffectiveCompletionDate"/>.
+        /// </summary>
+        public bool IsOutstanding => EffectiveCompletionDate == null;
+
         [Column(TypeName = "varchar (20)")]
         public string Status { get; set; }
 
@@ -64,6 +77,10 @@
         {
             entity.ToTable("sgtbl_EmployeeAutoEnrolment");
 
+            // Both are derived from DateCompleted and DateDone and have no column of their own.
+            entity.Ignore(e => e.EffectiveCompletionDate);
+            entity.Ignore(e => e.IsOutstanding);
+
             // A row is unique per employee, scheme, logged timestamp and enrolment type, so
             // logging the same type for the same scheme twice needs distinct DateLogged values.
             // Because PensionScheme and EnrolmentType are key parts, EF Core treats them as
